The Random Sampler menu is a flat run of four items, so Help and About sit directly under the sampling commands with nothing to tell them apart. Put a separator line between the two sets, keeping the same commands in the same order.

The layout is also awkward to maintain. The items and the number of items are stated separately and have to be kept in step by hand, and a mismatch silently loses an item or leaves an empty position. Describe the menu's contents, order and separators in one place, so that adding or moving an item cannot put them out of step.

GetItemInfo is where ArcMap learns what sits at each position of the menu. Today it answers with a switch over pos that has cases 0 to 3, each assigning itemDef.ID and itemDef.Group. ItemCount separately returns the literal 4. The menu is therefore described twice: once as a set of cases and once as a number, and the only thing tying them together is a pair of comments telling the maintainer to keep them matched.

That arrangement works at present, because four cases and a count of four agree. The weakness appears on the next change to the menu. If I add a case 4 and forget ItemCount, ArcMap never asks for position 4 and the new item simply does not appear. If I raise ItemCount and forget the case, ArcMap asks for position 4, the switch falls through, and itemDef stays unset. Neither mistake throws, so the catch block has nothing to report.

The second need is visible to users. Every case sets Group to false, and the comment beside the first one says that this means no separator is drawn before the item. Creating and managing samples is the work the menu exists for, while Help and About are supporting entries. With Group false throughout, all four read as one undivided list.

The separator alone would be a single changed value in case 2. I prefer not to stop there, because the layout would then be spread even more thinly: order in the case labels, grouping in assignments several lines apart, and length in another member. Someone moving Help would have to renumber cases and also work out which one should now carry the separator.

So I want one ordered table, MenuEntries, where each row holds a command's ProgId and whether a separator goes above it. The position of a row is its position in the menu. GetItemInfo looks a row up and copies its two values to itemDef, and ItemCount returns the length of the same array. Adding a row is then the whole job, and the count follows from it.

A smaller alternative is to keep the switch and replace the 4 with a named constant. That gives the number a better label but leaves it independent of the cases, so the same mistake stays possible. Parallel arrays, one of IDs and one of flags, would repeat the problem in a new form, since the two lengths could differ. A small private type that holds both values for one item avoids that.

I also consider nesting the items in sections and working out the separators from the section boundaries. It is tidy, but it needs a flattening step and a rule for the first section, which is a lot of machinery for four commands. A flag on the row maps directly onto the Group property that ArcMap reads, so anyone who knows IItemDef can follow it at once.

For a concrete input, take pos equal to 1. The present switch sets ID to the ProgId ending in ManageSamplesCommand and Group to false. With the table, index 1 is the second row, which carries the same ProgId and false, so ArcMap receives exactly the same answer. Positions 0 and 3 likewise keep their values, with CreateSampleCommand first and AboutCommand last.

Position 2 is the one that differs. Today it yields the ProgId ending in HelpCommand with Group false. The third row yields the same ProgId with Group true, so the line is drawn above Help. AboutCommand keeps false and stays attached to Help beneath that line. ItemCount still evaluates to 4, because the array has four rows, and a separator is a property of an item and takes no position of its own.

Out-of-range positions need care, because an array behaves differently from a switch. At present pos equal to 4 or -1 matches no case, so the method returns quietly with itemDef untouched. Indexing the array directly would throw an IndexOutOfRangeException, which the catch would turn into a message to the user. I check both bounds first and return, so a stray position still leaves itemDef unset and still says nothing.

The try and catch around the lookup keep their role. Assigning to itemDef is a call into an ArcObjects interface and can fail for reasons outside this class, so those assignments stay inside the try and any failure goes through UiUpdateHandler with its existing wording. The table is built from string and boolean literals through a constructor that only stores them, so I see no realistic way for its initialisation to fail.

The class is exposed to COM, so I keep the new pieces out of its public surface. The table is a private static readonly field and the row type is a private nested class, which means the interface members remain the way in. The Guid and ProgId attributes on the menu are untouched, and the command ProgIds are carried over character for character, because each one must match a registered command or ArcMap cannot place the item.

Several comments stop being true once the switch is gone. The one telling the reader to keep positions 0 to 3 in step with ItemCount, and the one asking for a matching case when the count changes, both describe a chore that no longer exists. The warning about ProgIds and the explanation of Group are still useful, so they move to the row type, where someone adding an item will need them.

A test can call the menu with a simple IItemDef stand-in. It should walk every position below ItemCount and check the four ProgIds in order, with Group true only at position 2, and check that every one of those positions sets a non-empty ID. It should also pass -1 and the value of ItemCount and confirm that the item is left alone. A quick look in ArcMap is still worthwhile, since drawing the separator is the host's job.

@@ -12,54 +12,48 @@
 namespace SelviTix.GeoData.RandomSampler.Commands
 {
     /// <summary>
-    /// Menu for Random Sampler
+    /// Menu for Random Sampler.  The sampling commands come first; the help and about commands
+    /// follow in a group of their own, below a separator line.
     /// </summary>
     [Guid("B92591B0-79DD-407D-86A6-FA6C3B0D3AB8")]
     [ProgId("SelviTix.GeoData.RandomSampler.Commands.RandomSampleMenu")]
     public class RandomSampleMenu : IMenuDef, IRootLevelMenu
     {
         /// <summary>
-        /// Order of the items in the menu.
+        /// The items of the menu from top to bottom.  This table alone decides which commands
+        /// appear, in what order, and where the separator lines are drawn.
         /// </summary>
+        private static readonly MenuEntry[] MenuEntries =
+            {
+                // Working with samples
+                new MenuEntry("SelviTix.GeoData.RandomSampler.Commands.CreateSampleCommand", false),
+                new MenuEntry("SelviTix.GeoData.RandomSampler.Commands.ManageSamplesCommand", false),
+
+                // Help and product information
+                new MenuEntry("SelviTix.GeoData.RandomSampler.Commands.HelpCommand", true),
+                new MenuEntry("SelviTix.GeoData.RandomSampler.Commands.AboutCommand", false)
+            };
+
+        /// <summary>
+        /// Describes the item at one position of the menu, as laid out in the table of entries.
+        /// </summary>
+        /// <param name="pos">Position in the menu, counted from 0</param>
+        /// <param name="itemDef">Item definition that receives the command and its grouping</param>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
             //itemDef  A reference to the ESRI.ArcGIS.SystemUI.ItemDef
 
             try
             {
-                // The positions 0 to 3 must stay in step with ItemCount; any other position leaves
-                // itemDef unset.
-                switch (pos)
+                // A position outside the table leaves itemDef unset.
+                if (pos < 0 || pos >= MenuEntries.Length)
                 {
-                    case 0:
-                        {
+                    return;
+                }
 
-                            // Each ID must match the ProgId of a registered command, or ArcMap
-                            // cannot place that menu item.
-                            itemDef.ID = "SelviTix.GeoData.RandomSampler.Commands.CreateSampleCommand";
-                            // Group false means no separator line is drawn before the item.
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 1:
-                        {
-                            itemDef.ID = "SelviTix.GeoData.RandomSampler.Commands.ManageSamplesCommand";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 2:
-                        {
-                            itemDef.ID = "SelviTix.GeoData.RandomSampler.Commands.HelpCommand";
-                            itemDef.Group = false;
-                            break;
-                        }
-                    case 3:
-                        {
-                            itemDef.ID = "SelviTix.GeoData.RandomSampler.Commands.AboutCommand";
-                            itemDef.Group = false;
-                            break;
-                        }
-                }
+                var entry = MenuEntries[pos];
+                itemDef.ID = entry.ProgId;
+                itemDef.Group = entry.StartsGroup;
             }
             catch (Exception ex)
             {
@@ -76,8 +70,8 @@
         public int ItemCount
         {
             // ArcMap calls GetItemInfo once for each position from 0 up to this count minus one,
-            // so changing it needs a matching case in the switch.
-            get { return 4; }
+            // so the count is taken from the same table that GetItemInfo reads.
+            get { return MenuEntries.Length; }
         }
 
         /// <summary>
@@ -143,5 +137,28 @@
             var rk = String.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
             MxCommandBars.Unregister(rk);
         }
+
+        /// <summary>
+        /// One item of the menu
+        /// </summary>
+        private class MenuEntry
+        {
+            /// <summary>
+            /// ProgId of the command behind the item.  It must match the ProgId of a registered
+            /// command, or ArcMap cannot place the item.
+            /// </summary>
+            public readonly string ProgId;
+
+            /// <summary>
+            /// True if a separator line is drawn before the item
+            /// </summary>
+            public readonly bool StartsGroup;
+
+            public MenuEntry(string progId, bool startsGroup)
+            {
+                ProgId = progId;
+                StartsGroup = startsGroup;
+            }
+        }
     }
 }
